In the equipment box panel, the slot picked with the left and right arrows is a single selection shared by every box, and it is lost when the game restarts. A slot chosen for one box therefore carries over to the next one opened, and players have to step back to the slot they want each time. Each box should reopen on the slot last chosen for it, including after a restart. A box with no earlier choice should start on the first slot. The arrows should keep wrapping at both ends as they do now.

The slot selection lives in one field, `_curEqType`, on the panel. Both arrow handlers move that field and rebuild `_packItems` and the drop list from it, so the selection is more than a label: it is tied to what the box offers. Nothing links it to a particular box, though. `InitPackEquips` takes a new `id` and stores it in `_packId`, but leaves `_curEqType` wherever the arrows last put it, and then prints the label for that value.

I know that `Ui_Shop` holds one serialized `_equipPackDesc` and calls `InitPackEquips` on it with an id, so the same panel instance most likely serves every box. That makes the shared field visible to players. A slot picked while looking at one box becomes the starting slot of the next one, and the slot that was wanted for the first box is overwritten as soon as the arrows are used in the second.

Take a concrete case. The player opens the box with id 0 and presses right once, which moves the index from 0 to 1, the `ui_equip_slotHandOther` entry. They close it and open the box with id 1. Under the present lines `_curEqType` is still 1, so the second box also starts on `ui_equip_slotHandOther`, although nobody chose that there. With the new lines the second box reads its own record, finds none and starts at 0, `ui_equip_slotHandOne`. When the player returns to box 0, it opens at 1 again, even if the arrows have been used in box 1 meanwhile.

The restart case is simpler. `_curEqType` has no initial value and is not serialized, so a freshly created panel begins at 0. A player who always buys for the same slot has to step to it again in every session. Keeping the choice only in memory, for instance in a dictionary keyed by pack id, would separate the boxes but leave this half of the problem alone, so I want something that outlives the process.

For storage I pick `PlayerPrefs`. The file already imports `UnityEngine`, so no new import is needed, and the value is a harmless display preference that belongs on the device. The alternative is the game's own save data, but that would add a field to a stored format which other code, and perhaps a server, may depend on. I don't want to touch that for a remembered arrow position. The price is that the choice doesn't follow a player to another device, which seems acceptable here.

The key is a fixed prefix followed by `_packId`, so box 0 and box 1 never share an entry. I read it in `InitPackEquips` immediately after `_packId` is assigned, because the key depends on that value; reading any earlier would fetch the record of the previously opened box. The label line further down already prints the name for `_curEqType`, so it needs no change of its own. Only the comment above it, which speaks of a default slot, has to be reworded.

What is stored is the plain index into `_eqTypeNmae`, the same number the handlers already use on both the array and the enum. That gives the order of the array a second meaning: if somebody reorders it later, an old record would point at a different slot. Storing the localisation key instead would avoid that, but it would need a lookup and would break if a key were renamed. I prefer the index and a sentence in the array's comment, which already warns that the order has to follow `eItemEquipType`.

A stored number can't be trusted blindly. If the list of slots ever gets shorter, an old record could lie beyond the end of `_eqTypeNmae`, and the label line in `InitPackEquips` would then throw while the panel opens. So the read checks both bounds and returns 0 for anything outside them. The same 0 is the default passed to `PlayerPrefs.GetInt`, which means a missing record and an unusable one lead to the same first slot.

Writing happens when an arrow is pressed, since that is the only moment in these lines at which the player expresses a choice. I considered flushing only when the panel closes, to spare a disk write on each tap. On a phone, however, the app may be killed with the panel still open, and the last choice could then vanish. Each press already rebuilds the whole drop list, so one small save beside it should be tolerable, though I'd check on a slow device that rapid tapping stays smooth.

The two handlers are near copies of each other, differing only in direction and in the end at which they wrap. Adding the save to both would mean maintaining the same sequence twice, and forgetting it in one would give a selection that is remembered in one direction only. I therefore route both through one private step method that takes -1 or 1. `ui_btn_EqTypeLeft` and `ui_btn_EqTypeRight` keep their names and empty parameter lists, because buttons are probably bound to them by name in the prefab.

The wrap has to come out exactly as before. The left handler turns index 0 into `Length - 1`, and the right handler turns `Length - 1` into 0. The combined form adds the step and the array length, then takes the remainder. For an array of six names, left from 0 gives (0 - 1 + 6) % 6, which is 5, and right from 5 gives (5 + 1 + 6) % 6, which is 0. In between, left from 3 gives 2 and right from 3 gives 4. Adding the length first matters, since in C# the remainder of -1 by 6 is -1, which would be an invalid index.

The order of work after a press also stays: the field is set, the label is written, `_packItems` is rebuilt and then the drop list is refreshed. The save sits between the label and the rebuild and reads nothing that the later calls alter. The initial read does not rebuild anything by itself. It relies on the rest of `InitPackEquips` refreshing the panel for the restored slot, which it most likely does already, because today it has to cope with a new pack id in the same way.

One change in behaviour deserves to be stated openly. A box opened for the first time now starts on the first slot instead of inheriting the slot of whichever box was viewed before it. That follows from giving each box its own choice, and I think it is easier to explain than a fallback that depends on viewing order. The signature of `InitPackEquips` is the same, so the call in `Ui_Shop` needs no adjustment.

A test should pin down the separation first: choose index 1 in box 0, open box 1, expect index 0, reopen box 0 and expect index 1. Next, a newly created panel with the stored entry left in place should open box 0 at index 1, which stands in for a restart. Then come the two wraps, with the label and the stored number agreeing after each press. Last, entries of -1 and of `_eqTypeNmae.Length` written by hand should both open on index 0 without an exception. The tests need to clear the keys they use, since `PlayerPrefs` persists between runs.

@@ -7,6 +7,8 @@
  * generated equipment and plays the opening animation. A per-pack counter kept in Game_SaveLoad
  * guarantees a top-quality drop once it reaches the configured count, and the level bar shows that
  * counter.
+ * The equipment slot picked with the arrows narrows what a pack can drop. It is remembered for each
+ * pack on the device, so InitPackEquips reopens a pack on the slot last picked for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +83,9 @@
         public void InitPackEquips(int id, string voucherId, eItemQuality itemQuality, int cost, Action onClose = null) {
             Game_ExFunc.sendGa("game", new string[2] { "EquipPack", id + "_Show" });
             _packId = id;
+            // Each pack has its own remembered slot. The lookup uses _packId, so it has to come
+            // after the assignment above.
+            _curEqType = (eItemEquipType)loadEqType();
             _voucherId = voucherId;
             _itemQuality = itemQuality;
             _cost = cost;
@@ -116,7 +121,7 @@
             var barColor = _colorItemFrame[(int)_itemQuality];
             _levelBar.color = barColor;
 
-            // 默认显示部位和武器
+            // 显示该宝箱上次选择的部位，没有记录时显示第一个部位
             Ex.textSetLocal(_textItemType, _eqTypeNmae[(int)_curEqType], LangPack.rFontS);
 
             // Offered level: (record level − unlock level) divided by the coefficient and
@@ -167,36 +172,45 @@
 
         // 左右按键点击切换大类型
         public void ui_btn_EqTypeLeft() {
-            // Steps back through the slot types, wrapping from the first to the last. The
-            // _eqTypeNmae index moves in step with _curEqType, so the enum order must match that
-            // array. Exclusive items and the drop list are then rebuilt for the new slot.
-            int eqType = (int)_curEqType;
-            if (eqType - 1 < 0) {
-                _curEqType = (eItemEquipType)_eqTypeNmae.Length - 1;
-                eqType = _eqTypeNmae.Length - 1;
-            }
-            else {
-                _curEqType--;
-                eqType--;
-            }
+            stepEqType(-1);
+        }
+        public void ui_btn_EqTypeRight() {
+            stepEqType(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step (-1 or 1) through the slot types, wrapping at both ends, and
+        /// remembers the result for the current pack. The _eqTypeNmae index moves in step with
+        /// _curEqType, so the enum order must match that array. Exclusive items and the drop list
+        /// are then rebuilt for the new slot.
+        /// </summary>
+        void stepEqType(int step) {
+            int typeCount = _eqTypeNmae.Length;
+            // The length is added first so that stepping back from 0 never gives a negative index.
+            int eqType = ((int)_curEqType + step + typeCount) % typeCount;
+            _curEqType = (eItemEquipType)eqType;
             Ex.textSetLocal(_textItemType, _eqTypeNmae[eqType], LangPack.rFontS);
+            saveEqType(eqType);
             _packItems = GetPackItems();
             RefreshRandomPool();
         }
-        public void ui_btn_EqTypeRight() {
-            int eqType = (int)_curEqType;
-            // Moves forward and wraps back to the first slot type after the last.
-            if (eqType + 1 >= _eqTypeNmae.Length) {
-                _curEqType = 0;
-                eqType = 0;
-            }
-            else {
-                _curEqType++;
-                eqType++;
-            }
-            Ex.textSetLocal(_textItemType, _eqTypeNmae[eqType], LangPack.rFontS);
-            _packItems = GetPackItems();
-            RefreshRandomPool();
+
+        /// <summary>
+        /// Slot index last picked for the current pack. A pack without a record, or with one that
+        /// no longer fits _eqTypeNmae, starts on the first slot.
+        /// </summary>
+        int loadEqType() {
+            int eqType = PlayerPrefs.GetInt(eqTypePrefKey + _packId, 0);
+            if (eqType < 0 || eqType >= _eqTypeNmae.Length) return 0;
+            return eqType;
+        }
+
+        /// <summary>
+        /// Written out at once, so the choice survives the app being killed with the panel open.
+        /// </summary>
+        void saveEqType(int eqType) {
+            PlayerPrefs.SetInt(eqTypePrefKey + _packId, eqType);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -376,6 +390,15 @@
         [SerializeField]
         Ui_Shop_EquipPackDesc_randomPoolItem _randomPoolItem;
 
+        /// <summary>
+        /// PlayerPrefs key prefix of the remembered slot; the pack id is appended to it.
+        /// </summary>
+        const string eqTypePrefKey = "EquipPackDesc_eqType_";
+
+        /// <summary>
+        /// Slot selected for the current pack. InitPackEquips restores it from the pack's
+        /// remembered choice and the arrow buttons change it.
+        /// </summary>
         eItemEquipType _curEqType;
         [SerializeField]
         ObscuredInt _currentLevel = 0;
@@ -532,7 +555,9 @@
 
         #region 特别的消耗品代替物展示
         /// <summary>
-        /// Indexed by (int)_curEqType, so the order must follow eItemEquipType.
+        /// Indexed by (int)_curEqType, so the order must follow eItemEquipType. The remembered slot
+        /// of each pack is stored as this index, so reordering the entries changes which slot an
+        /// existing record points to.
         /// </summary>
         string[] _eqTypeNmae = {
             "ui_equip_slotHandOne" /* 手部一 */,                "ui_equip_slotHandOther"/* 手部二 */,
